Items in the tree designer can only be told apart by colour, because the shared style offers a single regular font for their text. We want to be able to draw an item in bold, italic, underlined or struck-out text of the same family and size, without each drawing routine creating and disposing fonts of its own. Items that ask for nothing special must look as they do now.

The style builds exactly one font, Verdana at 8.25 points, in its constructor and keeps it in _nodeItemFont. The control draws every item with Style.NodeItemFont and a brush taken from the item's colour, so colour is the only visual distinction an item can carry. Code that wants a bold item today has to derive a font itself. In a paint routine that means either a new GDI font on every repaint, with the duty to dispose it, or a private cache beside the style that is supposed to own such things.

Brushes and pens already have a home here: they are created on first request, kept in a dictionary and owned by the style. Font variants fit that pattern, with FontStyle as the key. I prefer this to a handful of fixed properties such as a bold font and an italic font, because FontStyle is a flags enum and combinations would soon need more properties. I also prefer it to creating all variants in the constructor, since most designers probably never use more than one or two. For the lookup I use the dictionary's own TryGetValue, which needs nothing beyond the standard library.

The variants must stay in step with the base font, so I derive them from _nodeItemFont with the Font constructor that takes a prototype and a new style, and do not repeat the family and size. I also put the base font into the dictionary under its own Style as soon as it exists. Asking for FontStyle.Regular then gives back the very object the control draws with today, not an equal copy. Asking for FontStyle.Bold has no answer in the present class; afterwards the first call creates Verdana 8.25 bold and a second call returns that same instance. FontStyle.Bold | FontStyle.Italic is a separate key and gets a font of its own.

One thing callers have to respect is width. Bold text is wider than regular text, so an item measured with the regular font and drawn in bold would be cut off with an ellipsis, given the trimming and NoWrap settings of the string format. Measuring and drawing must use the same variant, and I say so in the method's documentation. The line height is a fixed 21 pixels in the layout code and the point size does not change, so I expect rows to need no adjustment, though a quick look at underlined text on screen is worthwhile. Ownership is the same as for brushes: callers must not dispose what they receive. The opening comment speaks of one font, which stops being true, so it has to be reworded.

Nothing changes on screen until a caller asks for a variant. A test should pin down that the regular request returns the same object as NodeItemFont, that two bold requests return one instance, that its family and size equal those of the base font, and that bold and bold italic differ.

@@ -1,7 +1,7 @@
 /*
- * Shared drawing settings for the tree designer. It holds fixed pixel metrics, one font and a
- * single-line string format used to draw and measure item text, and per-color caches of brushes
- * and pens.
+ * Shared drawing settings for the tree designer. It holds fixed pixel metrics, the item font with
+ * its bold, italic and other variants, a single-line string format used to draw and measure item
+ * text, and per-color caches of brushes and pens.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +24,7 @@
 
         private readonly IDictionary<Color, Brush> m_brushes = new Dictionary<Color, Brush>();
         private readonly IDictionary<Color, Pen> m_pens = new Dictionary<Color, Pen>();
+        private readonly IDictionary<FontStyle, Font> m_nodeItemFonts = new Dictionary<FontStyle, Font>();
         private readonly Font _nodeItemFont;
         private readonly StringFormat _nodeItemStringFormat;
         private readonly TextMeasurer _stringMeasurer;
@@ -40,6 +41,23 @@
             };
             _nodeItemStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
             _nodeItemFont = new Font("Verdana", 8.25f);
+            // The base font is its own variant, so asking for its style returns the same instance.
+            m_nodeItemFonts[_nodeItemFont.Style] = _nodeItemFont;
+        }
+
+        /// <summary>
+        /// Returns the item font in the given style (bold, italic, underline, strikeout or a
+        /// combination), with the family and size of <see cref="NodeItemFont"/>. Each variant is
+        /// created on first request and owned by the style, so callers must not dispose it.
+        /// Variants differ in width: measure an item's text with the same font that draws it.
+        /// </summary>
+        public Font GetNodeItemFont(FontStyle fontStyle)
+        {
+            Font font;
+            if (!m_nodeItemFonts.TryGetValue(fontStyle, out font))
+                m_nodeItemFonts[fontStyle] = font = new Font(_nodeItemFont, fontStyle);
+
+            return font;
         }
 
         /// <summary>
